When changing a hero's look, pressing the sex button and then returning to the first sex always jumps back to that sex's first look. The player loses the look they were comparing. Each sex should keep its place while the panel is open.

SexClick advances _sexIndex, calls SelectSex and then sets _skinIndex to 0 unconditionally. The position in the list being left is stored nowhere, so it is gone once the button is pressed. Comparing a look of one sex with a look of the other therefore means stepping through the first list again after every switch. This also affects the hero's current look: if the panel opens on a look further down the list, two presses of the button lose it.

I want one remembered index per sex, in a list parallel to _sexes and addressed by _sexIndex. A dictionary keyed by HeroSexType would also work, but _sexIndex already identifies the sex, so a plain list of int is enough. I keep _skinIndex as the index of the look on screen, so the code that steps through or applies looks needs no change. CreateControls has to fill the new list right after _sexes, with a 0 for each sex, and clear it first just as it clears _sexes. Otherwise a second run would leave stale or surplus entries.

Take two sexes, with _sexIndex 0 and _skinIndex 2. Today the first press gives _sexIndex 1 and _skinIndex 0, and the second gives _sexIndex 0 and _skinIndex 0. With the change, the first press stores 2 for sex 0 and still shows index 0 of the other sex, because that sex has not been visited. The second press stores 0 for sex 1 and restores _skinIndex to 2.

With only one sex, the modulo leaves _sexIndex at 0, so the button now keeps the current look where it used to jump to the first one. That fits the same rule. A restored index is safe only if SelectSex yields the same looks in the same order each time for a given sex, which is probably so but worth checking. A test should pin down the return to index 2, the first visit starting at 0, and the single-sex case. ChangeSkinPanel resolves this class through IoCSetup, and nothing it relies on there changes.

@@ -27,8 +27,11 @@
     /// <summary>
     /// _sexes holds the distinct sexes among _peopleSkins and _sexIndex points into it; _skins
     /// holds the looks of the selected sex sorted by Id and _skinIndex points into that.
+    /// _shownIndexes runs parallel to _sexes and holds the _skinIndex each sex had when the
+    /// player last switched away from it.
     /// </summary>
     private readonly List<HeroSexType> _sexes = new List<HeroSexType>();
+    private readonly List<int> _shownIndexes = new List<int>();
     private List<HeroSkin> _peopleSkins = new List<HeroSkin>();
     private List<HeroSkin> _skins = new List<HeroSkin>();
     private int _sexIndex;
@@ -101,6 +104,9 @@
 
         _sexes.Clear();
         _sexes.AddRange(_peopleSkins.Select(s => s.Sex).Distinct());
+        // One entry per sex; 0 makes a sex that was not visited yet start at its first look.
+        _shownIndexes.Clear();
+        _shownIndexes.AddRange(Enumerable.Repeat(0, _sexes.Count));
         // The hero's own sex is selected when listed; otherwise IndexOf gives -1 and Max turns it
         // into 0, the first sex.
         _sexIndex = System.Math.Max(0, _sexes.IndexOf(hero.Sex));
@@ -115,11 +121,13 @@
     {
         if (_sexes.Count == 0)
             return;
-        // Wraps around: with two sexes the index goes 0, 1, 0; a new sex always starts at its
-        // first look.
+        // Must come before _sexIndex moves on: keeps the place in the list being left.
+        _shownIndexes[_sexIndex] = _skinIndex;
+        // Wraps around: with two sexes the index goes 0, 1, 0; a sex visited before comes back at
+        // the look it was left on, any other starts at its first look.
         _sexIndex = (_sexIndex + 1) % _sexes.Count;
         SelectSex();
-        _skinIndex = 0;
+        _skinIndex = _shownIndexes[_sexIndex];
         ShowSkin();
     }
 
